In the attendee status step, an option's search keywords only repeat its displayed title. Typing "yes", "going", "maybe", "no" or "reject", or the English status name under a translated interface, gets no help from them. Those words should lead to the matching status, with titles and descriptions unchanged.

CreateStatusOption hands CommandPaletteStepOption the title twice: once as the title and once as the keywords. The keywords field therefore contributes nothing the title does not already offer. The title comes from Imip_base, so it probably follows the display language, and then the keywords do too. Someone who thinks of the tentative answer as "maybe", or who knows the English status name while running a translated interface, gets no match from this field.

The words differ per status, so they belong next to the three calls that already pair each status with its title and icon. I considered deriving them from the status value itself, but that would give at most the status name and no synonyms, and it would tie search text to how that type prints. Localised keyword strings would be another route, but they need new resource entries and a translation for each language; a few fixed English words close the gap without that. I keep the title at the front of the keywords, so anything it contributes to matching today is still there.

Take the accepted option with an English title of "Accepted". Its keywords are now "Accepted"; they become "Accepted accepted yes going". If a translation gives the tentative option the title "Vorbehalt", its keywords are now just "Vorbehalt", which "maybe" cannot hit; they become "Vorbehalt tentative maybe". The repeated word in the English case is harmless, and comparing strings to avoid it is not worth the code.

I join the words with spaces, which is probably what the palette's matcher copes with, but that still has to be checked against how it splits or scans keywords. A test should pin down that each of the three options carries its own title plus its own words, that "maybe" belongs only to tentative, and that title, description, icon and the resulting SetAttendeeStatus command are as before. The summary comment says the title is reused as the keywords, so it has to be reworded as well.

@@ -43,21 +43,24 @@
                     CommandPaletteResources.GetString("Step_EventStatus_Placeholder"),
                     new[]
                     {
-                        CreateStatusOption(StandardAttendeePartStatus.Accepted, Imip_base.Accepted, RenriVel.MultiResImageResources.Tick),
-                        CreateStatusOption(StandardAttendeePartStatus.Tentative, Imip_base.Tentative, RenriVel.MultiResImageResources.Tentative),
-                        CreateStatusOption(StandardAttendeePartStatus.Declined, Imip_base.Declined, RenriVel.Common.UI.ImageResources.Cross)
+                        CreateStatusOption(StandardAttendeePartStatus.Accepted, Imip_base.Accepted, "accepted yes going", RenriVel.MultiResImageResources.Tick),
+                        CreateStatusOption(StandardAttendeePartStatus.Tentative, Imip_base.Tentative, "tentative maybe", RenriVel.MultiResImageResources.Tentative),
+                        CreateStatusOption(StandardAttendeePartStatus.Declined, Imip_base.Declined, "declined no reject", RenriVel.Common.UI.ImageResources.Cross)
                     });
             }
 
             /// <summary>
-            /// The title comes from the Imip_base status string and is reused as the keywords. It
-            /// is also inserted into Step_EventStatus_DescriptionFormat, using the current culture,
-            /// to form the description. The status is captured, so the command is only created when
-            /// the transition delegate is invoked.
+            /// The title comes from the Imip_base status string. It is also inserted into
+            /// Step_EventStatus_DescriptionFormat, using the current culture, to form the
+            /// description. The keywords are the title followed by fixed English words, so that a
+            /// status can be found by its English name or a common synonym in any display language.
+            /// The status is captured, so the command is only created when the transition delegate
+            /// is invoked.
             /// </summary>
             private static CommandPaletteStepOption CreateStatusOption(
                 StandardAttendeePartStatus status,
                 string title,
+                string englishKeywords,
                 ImageList imageList)
             {
                 return new CommandPaletteStepOption(
@@ -66,7 +69,7 @@
                         CultureInfo.CurrentCulture,
                         CommandPaletteResources.GetString("Step_EventStatus_DescriptionFormat"),
                         title),
-                    title,
+                    title + " " + englishKeywords,
                     imageList,
                     () => new CommandPaletteTransition.ExecuteCommand(CalendarViewUiCommands.SetAttendeeStatus(status)));
             }
